In the novice teaching scene, only the main character can be dressed. The teacher and dance partners are placed the same way but cannot be given clothes. Placed characters are also never forgotten, so when the scene is set up again, clothes can go to a character from the earlier setup. TryCloth should also accept a guest ahead of the ids and dress that guest's placed character, even after DestroyPlayer on the guest. Characters whose scene object is gone or taken over should leave m_novicePlayers, failed copies should not enter it, and dressing should stop once its character has left.

TryCloth takes only a list of ids and decides for itself whom to dress: it walks m_novicePlayers from the front and takes the first entry whose RoleAttr.RoleID equals that of NewPlayer.MainPlayer. Nothing in that signature lets a caller point at anybody else. The teaching scene places a teacher, dance partners and the main character through the same ReplacePlayer, so all of them end up recorded, yet only the one carrying the main role's ID can ever be chosen.

The second weakness sits in the same list. ReplacePlayer ends with m_novicePlayers.Add(player) and does nothing about what is already there. The list is static, so it outlives the scene objects its entries were built on. If the scene is set up twice in one session, both generations of characters are in it, and because the search stops at the first match, the older one wins.

Take a main role with ID 7 and a setup that places the teacher first and the main character second. After one setup the list holds T1 and M1, and TryCloth picks M1 at index 1, which is right. After a second setup it holds T1, M1, T2 and M2. The loop still stops at index 1, so the ids are loaded onto M1, whose scene object is probably gone, while M2 keeps its starting clothes.

There is a smaller flaw in the same spot. The Add stands outside the null check on the result of CopyLogic, so a copy that could not be made is recorded as null. The next TryCloth that reaches this entry before finding a match reads RoleAttr through it and throws. A failed copy is not a character in the scene and has no business in the list.

These are one problem seen from several sides: the class records copies but not whom they stand for or where they stand. So I record three things together for each placement, the guest, the copy and the GameObject, in a small NoviceStand class kept in m_novice_Stands. The guest answers who should be dressed, and the GameObject answers whether the character is still there.

I considered putting the copy on NovicePlayer as one more field. That is shorter, but a guest can be placed on two objects, and a single field would lose track of the first copy. I also considered using guest.m_Player as the thing to dress. That fails because the scene calls DestroyPlayer on each guest, which sets m_Player to null, and m_Player is the source character in any case, not the copy standing in the scene. A separate record survives that call, so a teacher can still be dressed by passing the teacher guest.

To tell that a character has left, I rely on the GameObject and not on NewPlayer. Unity's equality makes a destroyed GameObject compare equal to null, which is exactly the test I need. Whether NewPlayer behaves the same way depends on its base class, and I do not want to rest on that. RemoveStands therefore drops every record whose object is null, plus any whose object is the one passed in, and takes the matching entry out of m_novicePlayers at the same moment.

m_novicePlayers is public, so it stays, with the same type and the same order, and still receives each successful copy after physics creation and the scale reset. What differs for a reader of that list is that departed characters disappear from it and null never enters it. Whether other code walks the list still has to be checked, but a reader expecting dead entries seems unlikely.

ReplacePlayer clears the target's old record only once CopyLogic has returned something. If the copy fails, whoever was recorded on that object stays recorded and can still be dressed. If it succeeds, the old character is forgotten before physics is built, so a TryCloth arriving in that interval finds either another standing match or nobody. That is the same answer a caller gets today when it asks before the first placement has finished.

In the example above, under the new lines, the second setup begins with the copy for T2. If the first setup's objects have been destroyed, RemoveStands drops T1 and M1 there, and after both placements the records are T2 and M2. TryCloth(ids) now finds M2. If the same objects are reused instead, T1 goes when T2 takes its object and M1 goes when M2 takes its own, with the same end result. TryCloth(teacher, ids), given the second teacher guest, finds T2.

I keep the main role search running from the front. Once the departed are removed there is normally one match, so direction makes no difference, and if two copies with the main role's ID really do stand on two live objects, the choice remains the one made today. The search by guest uses the same order, so a guest placed twice has its first standing copy dressed. A null guest matches nothing and the coroutine simply ends, since ReplacePlayer cannot record a null guest: it reads m_Player from it first.

Both forms of TryCloth hand the actual loading to DressStand, so item lookup, the ".clh" name and the arguments to LoadBodyPartAsync exist once. Each inner step is still passed on as one yield of null, so the present caller waits the same number of steps. The one difference is a check before every item: if the record is gone by then, the remaining ids are skipped. I leave a load already under way to finish, because I do not know what abandoning LoadBodyPartAsync halfway would leave behind.

The comments have to follow. The header says TryCloth dresses whichever recorded player has the main role's ID, and the summary on m_novicePlayers describes it as the list TryCloth searches; neither holds any longer. The summary of DestroyPlayer should also say that the placed copy is left alone, because dressing a guest after that call depends on it.

A test should place two characters, destroy their objects, place two new ones, and check that m_novicePlayers holds only the new pair and that TryCloth(ids) loads onto the new main character. It should pin that placing on an occupied object leaves one entry for it, and that a failed copy adds none. For guests, it should dress a teacher after DestroyPlayer and confirm the main character is untouched. Finally, destroying the object during the first of two items should let that item finish and never start the second.

@@ -2,8 +2,9 @@
  * Builds and manages the characters of a novice teaching scene. Each Create method fills a
  * NovicePlayer record and attaches a NewPlayer made by NewPlayer.CreateLogic from that record's
  * brief attributes. ReplacePlayer copies a guest's NewPlayer onto a scene GameObject, builds its
- * physics and records the copy in m_novicePlayers. TryCloth then dresses whichever recorded player
- * has the main role's ID, and DestroyPlayer tears down a guest's NewPlayer unless it is the main
+ * physics and records the copy together with its guest and that GameObject. TryCloth then dresses
+ * the copy of the main role or of a given guest for as long as it stands in the scene, and
+ * DestroyPlayer tears down a guest's own NewPlayer, not the placed copy, unless it is the main
  * role. The coroutines step their inner enumerators by hand and yield null on each inner step, so
  * they must run as coroutines or be pumped by the caller.
  */
@@ -15,10 +16,14 @@
 {
     public static List<NovicePlayer> m_all_Guests = new List<NovicePlayer>();
     /// <summary>
-    /// Filled only by ReplacePlayer and searched by TryCloth for the entry whose role ID equals the
-    /// main role's.
+    /// Filled only by ReplacePlayer, oldest copy first. A copy leaves the list when another one takes
+    /// its GameObject, or at the next placement or dressing after that object is destroyed.
     /// </summary>
     public static List<NewPlayer> m_novicePlayers = new List<NewPlayer>();
+    /// <summary>
+    /// One record for each copy in m_novicePlayers, in the same order; searched by TryCloth.
+    /// </summary>
+    private static List<NoviceStand> m_novice_Stands = new List<NoviceStand>();
 
     /// <summary>
     /// Female character with an empty name; role ID and skin keep their defaults of 0 in the
@@ -64,34 +69,69 @@
     }
 
     /// <summary>
-    /// Ends at once when no recorded player has the main role's ID; otherwise loads the clothing
-    /// items one after another, each load finishing before the next item starts.
+    /// Dresses the copy that has the main role's ID; ends at once when none is standing in the scene.
     /// </summary>
     public static IEnumerator TryCloth(List<ushort> ids)
     {
-        NewPlayer player = null;
-        for (int i = 0; i < m_novicePlayers.Count; i++)
-        {
-            if (m_novicePlayers[i].RoleAttr.RoleID == NewPlayer.MainPlayer.RoleAttr.RoleID)
-            {
-                player = m_novicePlayers[i];
+        RemoveStands(null);
+        NoviceStand stand = null;
+        for (int i = 0; i < m_novice_Stands.Count; i++)
+        {
+            if (m_novice_Stands[i].m_Player.RoleAttr.RoleID == NewPlayer.MainPlayer.RoleAttr.RoleID)
+            {
+                stand = m_novice_Stands[i];
                 break;
             }
         }
-        if (player == null)
+        if (stand == null)
         {
             yield break;
         }
-        IEnumerator itor = null;
+        IEnumerator itor = DressStand(stand, ids);
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Dresses the copy that ReplacePlayer placed for the guest, the first one if there are several;
+    /// ends at once when none is standing in the scene.
+    /// </summary>
+    public static IEnumerator TryCloth(NovicePlayer guest, List<ushort> ids)
+    {
+        RemoveStands(null);
+        NoviceStand stand = m_novice_Stands.Find(s => s.m_Guest == guest);
+        if (stand != null)
+        {
+            IEnumerator itor = DressStand(stand, ids);
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the clothing items one after another, each load finishing before the next item starts.
+    /// </summary>
+    private static IEnumerator DressStand(NoviceStand stand, List<ushort> ids)
+    {
         foreach (ushort id in ids)
         {
+            // The copy may have left the scene while the previous item was loading.
+            RemoveStands(null);
+            if (!m_novice_Stands.Contains(stand))
+            {
+                yield break;
+            }
             CItemInfo itemInfo = StaticData.ItemDataMgr.GetByID(id);
             ItemCloth_Type newType = (ItemCloth_Type) itemInfo.GetClothPos();
             // The resource name is the item's icon name with ".clh" appended, e.g. icon "abc"
             // gives "abc.clh".
             string newResName = itemInfo.m_strIcon + ".clh";
             ItemCloth_Type[] newExcludes = itemInfo.ExcludeItems;
-            itor = player.LoadBodyPartAsync(itemInfo.m_nType, newType, newResName, newExcludes, false);
+            IEnumerator itor = stand.m_Player.LoadBodyPartAsync(itemInfo.m_nType, newType, newResName, newExcludes, false);
             // Pumping the inner enumerator here keeps the load inside this coroutine; each inner
             // step costs one yield of null.
             while (itor.MoveNext())
@@ -101,12 +141,31 @@
         }
     }
 
+    /// <summary>
+    /// Forgets every copy whose GameObject is destroyed or is takenGO; pass null to drop only the
+    /// destroyed ones.
+    /// </summary>
+    private static void RemoveStands(GameObject takenGO)
+    {
+        for (int i = m_novice_Stands.Count - 1; i >= 0; i--)
+        {
+            GameObject sceneGO = m_novice_Stands[i].m_SceneGO;
+            if ((sceneGO == null) || (sceneGO == takenGO))
+            {
+                m_novicePlayers.Remove(m_novice_Stands[i].m_Player);
+                m_novice_Stands.RemoveAt(i);
+            }
+        }
+    }
+
     public static IEnumerator ReplacePlayer(NovicePlayer guest, GameObject targetGO, PhysicsType pType)
     {
         // The copy is built from the guest's existing NewPlayer and bound to targetGO.
         NewPlayer player = NewPlayer.CopyLogic(guest.m_Player, targetGO);
         if (player != null)
         {
+            // Whoever stood on targetGO before is no longer the one to dress.
+            RemoveStands(targetGO);
             IEnumerator itor = player.CreatePhysics(true, pType);
             while (itor.MoveNext())
             {
@@ -114,13 +173,14 @@
             }
             // The scale is reset only after physics creation has finished.
             player.transform.localScale = Vector3.one;
-        }
-        m_novicePlayers.Add(player);
+            m_novicePlayers.Add(player);
+            m_novice_Stands.Add(new NoviceStand { m_Guest = guest, m_Player = player, m_SceneGO = targetGO });
+        }
     }
 
     /// <summary>
     /// A null guest or a guest without a player does nothing, and the main role's player is never
-    /// destroyed here.
+    /// destroyed here. The copy placed by ReplacePlayer stays recorded and can still be dressed.
     /// </summary>
     public static IEnumerator DestroyPlayer(NovicePlayer guest)
     {
@@ -140,6 +200,16 @@
             }
         }
     }
+}
+
+/// <summary>
+/// A copy placed by ReplacePlayer, with the guest it was made from and the GameObject it stands on.
+/// </summary>
+internal class NoviceStand
+{
+    public NovicePlayer m_Guest;
+    public NewPlayer m_Player;
+    public GameObject m_SceneGO;
 }
 
 /// <summary>
